The daily mission popup works out Welrolin's feeling once, when it opens, and never looks again. If the feeling changes while the popup is open, the countdown keeps moving, but the character effect, gift icons, description and emotion text still show the old state until the player closes and reopens it. An open popup should follow the current feeling in all four. It should not swap anything in the middle of the open or close animation, should keep the intro or regular wording it opened with, and should ignore a feeling that has no status text. Opening and closing should otherwise behave as they do today.

The popup takes WelrolinFeeling into welrolinStatus at the start of InitPopup, and everything that depends on the feeling is derived from that field: the name of the spawned effect, the KEY_STATUS entry in the description, the three gift icons and the emotion text. All of that happens once per show. The only thing that stays live afterwards is the handler subscribed to stm.OnReaminTimeChange, which is UpdateRemainTime, and its own comment speaks only of filling in the label.

So the popup mixes one live value with several frozen ones. A player who leaves it open sees a moving countdown beside a character, gifts and texts that may already be out of date. The gifts matter most here, because goGift1 is active only for ANGRY while the other two depend on comparisons with HAPPY and LOVE, so a stale status can display the wrong set.

A concrete case makes it plain. Suppose the popup opens with a status value of 1. The effect name is built from 4 minus the status, so FX_Lobby_Welrolin03iDle is spawned, and the description uses KEY_STATUS[1], which ends in Status_2. If the feeling then moves to 2, nothing in the present code reads it again, and both stay as they are until the next show. With the new code, the next remaining-time change finds 2 against 1, returns the old effect, spawns FX_Lobby_Welrolin02iDle and rewrites the description with the entry ending in Status_3. Icons and emotion text are rewritten in the same pass.

For the trigger I prefer the remaining-time event over an Update method. The popup already subscribes to it on show and unsubscribes on close, so the check lives exactly as long as the subscription and costs one comparison per change. A dedicated event for the feeling would be neater, but I know of none on STMManger, and adding one would reach beyond this class. The subscribed handler becomes OnRemainTimeChanged, which updates the label and then calls RefreshStatus. The immediate call in SetInfo stays a plain UpdateRemainTime, since the status has just been read at that point.

The swap needs the effect's setup and teardown as separate steps. Today the spawn sits in InitPopup with its layer change placed after SetInfo, while the reset and despawn sit in OnClosePopupCompleted. Copying those into a refresh path would leave two versions to keep in step, and forgetting the layer reset would send an effect back to the pool still on LAYER_UI_FX. I therefore pair them as SpawnWelrolinFX and DespawnWelrolinFX, used by both the show and close paths and the swap. The pool name moves into one field because both helpers need it.

Pulling the layer change into the spawn helper means it now runs before SetInfo. I see no dependency there: SetInfo works on texts, gift objects and the subscription, and never touches fxWelrolin. The comment that states the old order has to go, and the new one says that the despawn helper undoes the layer.

In RefreshStatus the order matters. The old effect has to be returned before fxWelrolin is overwritten, otherwise the reference is lost and the old character stays on the pivot. After that welrolinStatus takes the new value, because the spawn name, the description and the icons all read the field. The list of layer-changed canvases is reset inside the despawn helper too, so the swap and the close treat it the same way.

Animation is the first edge case. isTween already blocks show and close while PopupTween animates, and swapping a character in the middle of that would look like a glitch, so RefreshStatus returns early while it is set. A change that lands during the opening must not be lost, though, so OnShowPopupCompleted calls RefreshStatus right after clearing the flag. During closing I simply let it go, since the next show reads the feeling afresh.

The second edge case is isFirstInform. It is a public field, so outside code may probably reset it soon after the popup opens. Today that is harmless, because SetInfo reads it once. If the refresh read it again, the intro text could turn into the regular one merely because the feeling moved. I pick the description key in SetInfo and keep it in keyDesc for the rest of the show, so a refresh changes the status word inside the sentence and not the sentence itself.

The third is a status outside KEY_STATUS. The array has three entries, and an index beyond them throws. On show that risk exists today and I leave it alone. In a live refresh it would be worse: the exception would come out of an event handler on a popup that is already displayed, after the old effect had been despawned. So the refresh checks the index against the array length first and keeps the current display when there is no text. A value of 3, for example, is ignored while the popup is open.

One thing still has to be checked: whether STMManger updates WelrolinFeeling before or after it raises OnReaminTimeChange. If it does so afterwards, the popup catches up on the following change, which is probably a moment later and acceptable. If the event stops altogether once the time runs out, a change at that very last point would be missed until the popup is reopened.

For callers nothing moves. The lobby passes ShowPopup to its sequencer as a wait step, and PopupManager calls ClosePopup; neither signature is touched. The close path still unsubscribes first, then restores the layers and despawns, in the same order as before. The handler removed there must be the same method that was added in SetInfo, which is why both lines change together.

Cost is not a concern. When the feeling has not moved, each event adds a flag test and an enum comparison. The locale lookups, the font update and the pool traffic happen only when the status really differs, so an idle open popup does no extra text work.

A test should open the popup with status 1, move the feeling to 2, raise the remaining-time event and assert that one effect is active under the pivot, named for 02, with description and icons matching a fresh show at 2. It should repeat the change during the opening tween and expect the swap only on completion. Further cases should clear isFirstInform after opening and still expect the intro wording, feed an out-of-range status and expect no change, and close after a swap to confirm that the second effect is back in the pool on the default layer and no handler remains subscribed.

@@ -1,10 +1,13 @@
 /*
  * Builds the popup from STMManger's WelrolinFeeling on each show: a pooled character effect, gift
- * icons, description, emotion text and a live remaining-time label. ShowPopup stores an optional
- * close callback, and InitPopup spawns the effect and subscribes UpdateRemainTime.
+ * icons, description, emotion text and a live remaining-time label. While the popup is open, each
+ * remaining-time change also compares WelrolinFeeling with the status on screen and, if it has
+ * moved, swaps the effect and rewrites the icons and texts. ShowPopup stores an optional close
+ * callback, and InitPopup spawns the effect and subscribes OnRemainTimeChanged.
  * OnClosePopupCompleted undoes both steps (it unsubscribes, restores the effect's canvas layer and
- * despawns the effect to its pool) and then runs the callback once. isTween blocks show and close
- * while PopupTween animates. The blocker is not turned on here, but on close it is turned off
+ * despawns the effect to its pool) and then runs the callback once. isTween blocks show, close and
+ * the status swap while PopupTween animates; a change missed during the opening is picked up when
+ * it completes. The blocker is not turned on here, but on close it is turned off
  * through GameUtils when POPUP_DEFINE is empty.
  */
 using System;
@@ -14,7 +17,8 @@
 using PathologicalGames;
 
 /// <summary>
-/// Daily-mission status popup. Its gifts, text and character effect all depend on WelrolinFeeling.
+/// Daily-mission status popup. Its gifts, text and character effect all depend on WelrolinFeeling
+/// and follow it while the popup is open.
 /// </summary>
 public class DailyMissionInfoPopup : PopupSingleton<DailyMissionInfoPopup> {
     public GameObject Switch;
@@ -36,7 +40,11 @@
     public bool isFirstInform;
     private System.Action OnPopupClosedHandler;
     private STMManger stm;
+    // The status on screen. RefreshStatus moves it on when WelrolinFeeling changes.
     private STMManger.WelrolinStatus welrolinStatus;
+    // Picked once per show: isFirstInform is public and may be reset while the popup is open.
+    private string keyDesc = string.Empty;
+    private readonly string POOL_WELROLIN = "PoolManager_Welrolin";
     private readonly string KEY_DESC_FIRST = "Outgame_Description_Welrolin_ShortTerm_Mission_Explain_1";
     private readonly string KEY_DESC = "Outgame_Description_Welrolin_ShortTerm_Mission_Explain_2";
     private readonly string[] KEY_STATUS = new string[]
@@ -81,35 +89,68 @@
         Singleton<LocaleManager>.Instance.UpdateFont(txtEmotion);
         Singleton<LocaleManager>.Instance.UpdateLineSpacing(txtEmotion, 0.5f, 1f);
 
+        listLayerChangedCanvases.Clear();
+
+        SpawnWelrolinFX();
+        SetInfo();
+    }
+
+    /// <summary>
+    /// Spawns the effect for welrolinStatus on the pivot and moves it to the UI effect layer.
+    /// </summary>
+    private void SpawnWelrolinFX()
+    {
         // The effect name counts down from the status value: status 1 spawns
         // FX_Lobby_Welrolin03iDle, and status 3 spawns FX_Lobby_Welrolin01iDle.
-        fxWelrolin = PoolManager.Pools["PoolManager_Welrolin"].Spawn(string.Format("FX_Lobby_Welrolin0{0}iDle", 4 - (int)welrolinStatus));
+        fxWelrolin = PoolManager.Pools[POOL_WELROLIN].Spawn(string.Format("FX_Lobby_Welrolin0{0}iDle", 4 - (int)welrolinStatus));
         fxWelrolin.SetParent(pivotWelrolinFX);
         fxWelrolin.localScale = Vector3.one;
         fxWelrolin.localPosition = Vector3.zero;
 
+        // DespawnWelrolinFX sets the layer back to LAYER_DEFAULT before the effect returns to the
+        // pool.
+        GameUtils.ChangeCanvasLayer(fxWelrolin, GameConstant.LAYER_UI_FX);
+    }
+
+    /// <summary>
+    /// Restores the canvas layers and returns the current effect to its pool.
+    /// </summary>
+    private void DespawnWelrolinFX()
+    {
+        for (int i = 0; i < listLayerChangedCanvases.Count; i++)
+        {
+            listLayerChangedCanvases[i].sortingLayerName = GameConstant.LAYER_DEFAULT;
+        }
         listLayerChangedCanvases.Clear();
 
-        SetInfo();
-
-        // The layer is changed after SetInfo and set back to LAYER_DEFAULT on close, before the
-        // effect returns to the pool.
-        GameUtils.ChangeCanvasLayer(fxWelrolin, GameConstant.LAYER_UI_FX);
+        GameUtils.ChangeCanvasLayer(fxWelrolin, GameConstant.LAYER_DEFAULT);
+        // The effect is despawned under the pool's own transform, so it no longer sits under
+        // pivotWelrolinFX.
+        PoolManager.Pools[POOL_WELROLIN].Despawn(fxWelrolin, PoolManager.Pools[POOL_WELROLIN].transform);
     }
 
     private void SetInfo()
     {
-        if (isFirstInform)
-        {
-            // isFirstInform picks the intro description. Both keys fill {0} with the status text
-            // indexed by the enum value, so the status must fall within the three KEY_STATUS
-            // entries.
-            txtDesc.text = string.Format(Singleton<LocaleManager>.Instance.GetStr(KEY_DESC_FIRST), Singleton<LocaleManager>.Instance.GetStr(KEY_STATUS[(int)welrolinStatus]));
-        }
-        else
-        {
-            txtDesc.text = string.Format(Singleton<LocaleManager>.Instance.GetStr(KEY_DESC), Singleton<LocaleManager>.Instance.GetStr(KEY_STATUS[(int)welrolinStatus]));
-        }
+        // isFirstInform picks the intro description for the whole show.
+        keyDesc = isFirstInform ? KEY_DESC_FIRST : KEY_DESC;
+        UpdateStatusInfo();
+
+        remainTimePrefix = Singleton<LocaleManager>.Instance.GetStr("Outgame_Description_Welrolin_DMisson_leftTime");
+
+        // The handler is subscribed on every show and removed in OnClosePopupCompleted. The
+        // immediate call fills in the label before the first change arrives.
+        stm.OnReaminTimeChange += OnRemainTimeChanged;
+        UpdateRemainTime(stm.RemainTime);
+    }
+
+    /// <summary>
+    /// Writes the description, gift icons and emotion text for welrolinStatus.
+    /// </summary>
+    private void UpdateStatusInfo()
+    {
+        // Both description keys fill {0} with the status text indexed by the enum value, so the
+        // status must fall within the three KEY_STATUS entries.
+        txtDesc.text = string.Format(Singleton<LocaleManager>.Instance.GetStr(keyDesc), Singleton<LocaleManager>.Instance.GetStr(KEY_STATUS[(int)welrolinStatus]));
         Singleton<LocaleManager>.Instance.UpdateFont(txtDesc);
 
         // Gift 1 shows only for ANGRY. Gifts 2 and 3 show for any status whose enum value is at or
@@ -118,13 +159,38 @@
         goGift2.SetActive(welrolinStatus <= STMManger.WelrolinStatus.HAPPY);
         goGift3.SetActive(welrolinStatus <= STMManger.WelrolinStatus.LOVE);
 
-        remainTimePrefix = Singleton<LocaleManager>.Instance.GetStr("Outgame_Description_Welrolin_DMisson_leftTime");
-
-        // The handler is subscribed on every show and removed in OnClosePopupCompleted. The
-        // immediate call fills in the label before the first change arrives.
-        stm.OnReaminTimeChange += UpdateRemainTime;
-        UpdateRemainTime(stm.RemainTime);
         UpdateEmotionText();
+    }
+
+    private void OnRemainTimeChanged(int remainSec)
+    {
+        UpdateRemainTime(remainSec);
+        RefreshStatus();
+    }
+
+    /// <summary>
+    /// Brings the open popup in line with the current WelrolinFeeling, if it has changed.
+    /// </summary>
+    private void RefreshStatus()
+    {
+        // No swap while the popup animates. OnShowPopupCompleted checks again after the opening.
+        if (isTween)
+            return;
+
+        STMManger.WelrolinStatus latestStatus = stm.WelrolinFeeling;
+        if (latestStatus == welrolinStatus)
+            return;
+
+        // A status without a text cannot be shown, so the popup keeps what it has.
+        int statusIndex = (int)latestStatus;
+        if (statusIndex < 0 || statusIndex >= KEY_STATUS.Length)
+            return;
+
+        // The old effect goes back to the pool before fxWelrolin is overwritten.
+        DespawnWelrolinFX();
+        welrolinStatus = latestStatus;
+        SpawnWelrolinFX();
+        UpdateStatusInfo();
     }
 
     private void UpdateEmotionText()
@@ -154,6 +220,8 @@
     public void OnShowPopupCompleted()
     {
         isTween = false;
+        // Picks up a status change that arrived during the opening animation.
+        RefreshStatus();
     }
 
     public void ClosePopup()
@@ -172,18 +240,9 @@
         Switch.SetActive(false);
         POPUP_DEFINE.POPUP_STATE = 0;
 
-        stm.OnReaminTimeChange -= UpdateRemainTime;
-
-        for (int i = 0; i < listLayerChangedCanvases.Count; i++)
-        {
-            listLayerChangedCanvases[i].sortingLayerName = GameConstant.LAYER_DEFAULT;
-        }
-        listLayerChangedCanvases.Clear();
-
-        GameUtils.ChangeCanvasLayer(fxWelrolin, GameConstant.LAYER_DEFAULT);
-        // The effect is despawned under the pool's own transform, so it no longer sits under
-        // pivotWelrolinFX.
-        PoolManager.Pools["PoolManager_Welrolin"].Despawn(fxWelrolin, PoolManager.Pools["PoolManager_Welrolin"].transform);
+        stm.OnReaminTimeChange -= OnRemainTimeChanged;
+
+        DespawnWelrolinFX();
 
         if (POPUP_DEFINE.IsEmpty())
             GameUtils.ShowPopupBlocker(false);
